Saving a fixed-asset item can lose component changes. If a listed component is stored under the item but now points to another item, its row is deleted instead of moved. If a component already points to the item but is stored elsewhere, it is silently skipped. A component whose move to another item is still pending is also deleted when the old parent is saved without it. Components should end up under the intended parent, with their other changes saved. Components dropped from the list without another parent must still be deleted, and detached ones that remain listed must be kept.

The trouble sits in salvaComponentes, which reconciles the component list of one item with the rows stored under it. As its summary says, existing components go into a dictionary, each matched one is taken out, and whatever is left at the end is deleted. That scheme is only safe if every listed component that exists under the item hits some branch. Today it does not.

For a component with a positive Id there are two independent facts: whether its row is stored under this item, and whether its IdItemPrincipal is this item, null or some other item. That makes six combinations. The present conditions test both facts in each branch, and between them they cover only four: linked here and stored here, linked elsewhere or null but not stored here, and null but stored here.

The first uncovered combination is the harmful one. Take item 5 with components 10 and 11 stored, and a list holding 11 unchanged and 10 with IdItemPrincipal set to 7. For 10, the update branch fails because 7 is not 5, the "Era um componente de outro" branch fails because the dictionary contains 10, and the detached branch fails because 7 is not null. Nothing touches 10, so it stays in the dictionary and goes to DeleteAllOnSubmit. A request to move a component turns into a request to destroy it.

The second uncovered combination is quieter. Component 20 is stored under item 7, and the caller sets its IdItemPrincipal to 5 and puts it in the list of item 5. The update branch needs the dictionary to contain 20, which it does not, and the next branch needs the link to differ from 5, which it does not either. The loop moves on, the row stays under 7, and no error tells the caller. Oddly, leaving the link at 7 would make the move work, so the caller is penalised for setting the field correctly.

I could add two more else-if branches for the missing combinations. I prefer to drop the second fact from the conditions, because where the row is stored already decides what to do. If the dictionary contains the Id, the row is updated with whatever parent the component carries and is taken out of the deletion set. Otherwise the row is loaded on its own and moved under this item. Two questions leave no gap, whereas six hand-matched combinations invite the same omission again.

This folds the detached case into the update case without changing its result. A component stored here with a null IdItemPrincipal is copied onto its entity as null and removed from the dictionary, exactly as the separate branch does now. With the first example, 10 is now copied with parent 7 and leaves the deletion set, and 11 is updated as before. With the second, 20 is loaded, given parent 5 and copied.

There is a third path to the same loss, and branch conditions alone do not close it. Salva calls SubmitChanges only for a new item that has components, so moving component 10 from item 5 to existing item 7 leaves the change pending on Db. If item 5 is then saved with a list that no longer holds 10, the database still says 10 belongs to 5. It therefore lands in the dictionary, no listed component claims it, and it is staged for deletion although its tracked entity already points to 7.

LINQ to SQL hands back the already tracked instance for a row it knows, provided both saves share one context with tracking on, which is probably how Db is used here. The entity left in the dictionary then carries the pending parent, and the deletion step can look at it. I stage for deletion only the leftovers whose IdItemPrincipal is null or still this item. In the example the value is 7, so the row is spared.

I keep null in the deletable group deliberately. The code wires the component's PropertyChanged to the entity's BOChanged, so clearing the link on a business object may well reach the tracked entity. A caller that clears the link and drops the component from the list gets a deletion today, and sparing nulls there could leave orphan rows behind. A component that is detached but still listed is a different case, and it is kept because the update branch takes it out of the dictionary.

The reverse order of two pending saves is outside this change. If the old parent is saved first without the component, its entity still points to the old parent and deletion is staged, because at that moment nothing distinguishes a move from a removal. Undoing it would mean inspecting the pending change set from the second save. Callers who move components that way should save the new parent first, or keep the component in the old list with its new link.

Loading a row whose link already names this item has one consequence worth weighing. If someone else moved the component away after the caller read it, the save now takes it back, where today the stale entry is ignored. I think the list should be the authority, since that is already how components linked elsewhere are treated. The TimeStamp handling in adapta may raise a conflict in that situation, but that depends on Copia and on the mapping, so it needs checking. A row that no longer exists is still skipped by the null check.

All the branches copy the component and wire events in both directions with the same three statements. As I am rewriting most of them, I put that sequence into one private method, adaptaComponente, next to adapta. The new-component branch uses it as well, still with the parent link set beforehand and the insert staged afterwards. Public signatures stay as they are. The callers I know of save items and read them back through Consulta, and nothing in those calls needs to differ.

Three comments have to follow the behaviour. The summary of salvaComponentes must say that leftovers pointing to another item are spared, and its example should include a component moving out and one moving in. The comment in Salva claims that an empty list deletes all stored components, which stops being true for one already moved by a pending save. The header describes reconciliation in a single phrase and should mention that such components are kept.

A test should pin each case by reading rows back after SubmitChanges. It should cover a listed component pointing from item 5 to item 7, one stored under 7 but already pointing to 5, and item 7 saved with the component before item 5 is saved without it. Beside those, it should confirm that a component simply absent from the list is still deleted, that a listed one with a null parent survives without a parent, and that an Id with no row is skipped without an exception.

@@ -3,9 +3,9 @@
  * QueryItens, which projects table rows into ItemDeImobilizadoBO objects. Writes copy those
  * objects back onto entities with adapta and stage them on Db. Items form a parent/component
  * hierarchy linked by IdItemPrincipal: reading attaches components to their parent, saving
- * reconciles a parent's component list with the stored rows, and deleting removes the components
- * before the parent. Once CriaPool has filled the shared pool field, Consulta answers from memory
- * instead of querying.
+ * reconciles a parent's component list with the stored rows, keeping components that now point to
+ * another item, and deleting removes the components before the parent. Once CriaPool has filled
+ * the shared pool field, Consulta answers from memory instead of querying.
  */
 #region Uses
 
@@ -191,7 +191,8 @@
             // wired to item.EntityChanged in salvaItem.
             if (item.Id == 0 && item.Componentes != null) Db.SubmitChanges();
             // Existing and new items with components both reach here; a null Componentes list
-            // leaves stored components untouched, whereas an empty list deletes them all.
+            // leaves stored components untouched, whereas an empty list deletes all of them except
+            // those that a pending save has already moved to another item.
             if (item.Componentes != null) salvaComponentes(item);
 		}
 
@@ -329,9 +330,13 @@
 
         /// <summary>
         /// Existing components are loaded into a dictionary, and each one matched below is removed
-        /// from it; whatever is left is deleted. Example: stored components 10, 11 and 12; the list
-        /// holds a new one, 10 still under this item and 12 with IdItemPrincipal null; the new one
-        /// is inserted, 10 updated, 12 kept with no parent, and 11 deleted.
+        /// from it; whatever is left is deleted, unless its entity already points to another item.
+        /// A listed component stored under this item is saved with the parent it carries, and one
+        /// stored elsewhere is moved here, whatever its IdItemPrincipal says. Example: stored
+        /// components 10, 11, 12 and 13; the list holds a new one, 10 still under this item, 12
+        /// with IdItemPrincipal null, 13 pointing to item 7, and 20, stored under another item; the
+        /// new one is inserted, 10 updated, 12 kept with no parent, 13 moved to item 7, 20 moved
+        /// here, and 11 deleted.
         /// </summary>
         private void salvaComponentes(ItemDeImobilizadoBO item)
         {
@@ -347,51 +352,37 @@
                     // The parent link is set before adapta so the new row is inserted under this
                     // item.
                     componente.IdItemPrincipal = item.Id;
-                    adapta(componente, entity);
-                    entity.PropertyChanged += componente.EntityChanged;
-                    // Events are wired both ways, so changes on either the entity or the component
-                    // reach the other side.
-                    componente.PropertyChanged += entity.BOChanged;
+                    adaptaComponente(componente, entity);
 					Db.GetTable<ItemDeImobilizadoEntity>().InsertOnSubmit(entity);
                 }
-                else if (componente.Id > 0 && componente.IdItemPrincipal == item.Id &&
-                   (componentes.ContainsKey(componente.Id))) // Algo foi alterado
+                else if (componentes.ContainsKey(componente.Id)) //Gravado sob este item
                 {
-                    // A component that stays under this item is updated in place and taken out of
-                    // the deletion set.
-                    var entity = componentes[componente.Id];
-                    adapta(componente, entity);
-                    entity.PropertyChanged += componente.EntityChanged;
-                    componente.PropertyChanged += entity.BOChanged;
+                    // The row is updated with whatever parent the component carries: this item,
+                    // another item, or null when it was detached. Taking it out of the deletion
+                    // set keeps the row in all three cases.
+                    adaptaComponente(componente, componentes[componente.Id]);
                     componentes.Remove(componente.Id);
                 }
-                else if (componente.Id > 0 && componente.IdItemPrincipal != item.Id &&
-                    !componentes.ContainsKey(componente.Id)) //Era um componente de outro
+                else if (componente.Id > 0) //Gravado sob outro item ou sem item principal
                 {
-                    // A component that came from another parent is loaded on its own; if its row
-                    // no longer exists it is skipped, and otherwise it is moved under this item.
+                    // The row is loaded on its own, even when the component already points to this
+                    // item; if it no longer exists it is skipped, and otherwise it is moved under
+                    // this item.
                     var entity = Db.GetTable<ItemDeImobilizadoEntity>().Cast<ItemDeImobilizadoEntity>()
                                     .Where(i => i.Id == componente.Id).FirstOrDefault();
                     if (entity == null) continue;
                     componente.IdItemPrincipal = item.Id;
-                    adapta(componente, entity);
-                    entity.PropertyChanged += componente.EntityChanged;
-                    componente.PropertyChanged += entity.BOChanged;
+                    adaptaComponente(componente, entity);
                 }
-                else if (componente.Id > 0 && componente.IdItemPrincipal == null &&
-                    componentes.ContainsKey(componente.Id)) //Nao é mais um componente
-                {
-                    // A component detached from this item is saved with no parent and removed from
-                    // the deletion set, so its row is kept.
-                    var entity = componentes[componente.Id];
-					adapta(componente, entity);
-					entity.PropertyChanged += componente.EntityChanged;
-                    componente.PropertyChanged += entity.BOChanged;
-                    componentes.Remove(componente.Id);
-                }
             }
             //Itens removidos
-            if (componentes.Any()) Db.GetTable<ItemDeImobilizadoEntity>().DeleteAllOnSubmit(componentes.Values);
+            // The dictionary follows the parent stored in the database, but a save still pending on
+            // Db may already have pointed the tracked entity to another item; such a component was
+            // moved, not removed, so its row is left alone.
+            var removidos = componentes.Values
+                .Where(c => c.IdItemPrincipal == null || c.IdItemPrincipal == item.Id)
+                .ToList();
+            if (removidos.Any()) Db.GetTable<ItemDeImobilizadoEntity>().DeleteAllOnSubmit(removidos);
         }
 
         private void excluiItem(int idItem)
@@ -483,6 +474,17 @@
             // Unlike every other field, TimeStamp is passed to Copia instead of being assigned.
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Copies a component onto its entity with adapta and wires events both ways, so later
+        /// changes on either the entity or the component reach the other side.
+        /// </summary>
+        private void adaptaComponente(ItemDeImobilizadoBO componente, ItemDeImobilizadoEntity entity)
+        {
+            adapta(componente, entity);
+            entity.PropertyChanged += componente.EntityChanged;
+            componente.PropertyChanged += entity.BOChanged;
+        }
         #endregion Methods
     }
 }
